During play the only thing a level can report about its blocks is whether it is finished: LevelFinished returns true once the living-block count reaches zero. The game screen cannot show how many blocks are left or how far the player has got through the level, because the count is private and the level does not remember how many blocks it started with. The level should expose the number of destroyable blocks still standing, the number it started with, and the share already cleared. Indestructible blocks stay out of all of these, and the saved level format must not change.

Right now the level tracks progress with a single private counter, mNumBlocks. InitForRendering rebuilds it from the grid, counting every block whose BlockType is not 0 and whose CurrentHealth is above zero. DecreaseLivingBlockCount lowers it by one each time a block is hit for the last time, and it never goes below zero. The only public view of it is LevelFinished, which returns true when it is 0. The game instance uses exactly that to decide when to award LevelFinishBonusPoints, and that is all the outside world can learn about the blocks.

Two things are missing for any kind of progress display. The current count is not readable from outside. The starting count is not stored anywhere, because InitForRendering overwrites mNumBlocks in place. So even with a getter for the current count, nothing could turn "12 left" into "70 percent cleared".

I want three read-only views. RemainingBlocks returns mNumBlocks. InitialBlocks returns a new private field, mInitialNumBlocks. ClearedFraction derives 1 minus remaining divided by initial. All three sit on the level because the count already lives there, and both InitForRendering and DecreaseLivingBlockCount keep it up to date. A caller keeping its own tally would have to copy the counting rule from InitForRendering, and that rule has a subtle part. Blocks with negative health are drawn but never counted, so they can't keep LevelFinished from returning true. Reusing mNumBlocks means the new numbers follow that rule automatically, so indestructible blocks never count against progress.

The level is saved and loaded with XmlSerializer, and public fields and properties are what it writes. Get-only properties are normally skipped, but I mark all three with [XmlIgnore], as MD5Hash already is. That makes it explicit that the stored format does not change, and levels written before and after this stay interchangeable. The new private field is never serialized.

The starting count is captured at the end of InitForRendering, after the loop has rebuilt mNumBlocks. I could simply assign it, but the existing comment says the count is rebuilt on every call. If InitForRendering runs again in the middle of play, a plain assignment would make the current remaining count the new starting count, and progress would jump back to zero. So I take Math.Max of the stored value and the fresh count. A repeated call during play then leaves the starting count alone. If the grid somehow gains countable blocks, the starting count grows with it, and ClearedFraction never goes below zero. The comment above the reset in InitForRendering gets a sentence saying that the starting count is handled differently from the live count.

Because of the Max, something has to reset the starting count, or a reused level object would carry an old, larger value. Clear is the natural place. It already sets every block to the empty type and sets mNumBlocks to 0, and the editor calls it to wipe a level. Both constructors call it too. So Clear now also sets mInitialNumBlocks to 0. The constructor that loads from a file calls Clear and then copies fields over from the loaded object. The new field is not among those copies, so it stays 0 until InitForRendering runs, which is what I want.

ClearedFraction needs a rule for a starting count of zero. That happens for a level with no destroyable blocks, and for any level before InitForRendering has run. In both cases mNumBlocks is also 0, so LevelFinished already returns true. Returning 1 keeps the two consistent and avoids dividing by zero. Returning 0 would report a finished level as untouched. Since InitialBlocks is never below RemainingBlocks after InitForRendering, the fraction stays within 0 to 1 without extra clamping.

Take a level with 40 countable blocks and two indestructible ones with negative health. Today, after InitForRendering, mNumBlocks is 40 and LevelFinished returns false, and that is all a caller can learn. With the change, RemainingBlocks is 40, InitialBlocks is 40 and ClearedFraction is 0. After ten calls to DecreaseLivingBlockCount, RemainingBlocks is 30 and ClearedFraction is 0.25. If InitForRendering runs again at that point, it rebuilds mNumBlocks from the grid. That probably gives 30, assuming the ball has already set the health of the destroyed blocks to 0. InitialBlocks stays 40 because of the Max, so the fraction is still 0.25. Once the last block goes, RemainingBlocks is 0, ClearedFraction is 1 and LevelFinished returns true, as before.

Nothing existing changes behaviour. LevelFinished, DecreaseLivingBlockCount, the index accessors and the file handling keep their current lines, and the callers in the ball, the game instance and the editor compile and get what they get today. The new members are additions only. Wiring them into the game screen is a separate step outside this class.

A test should pin down a few things. A fresh Level reports 0 remaining, 0 initial and a fraction of 1. Clear resets the initial count after it has been set. The Max rule keeps the starting count across a second InitForRendering. The last one needs an OpenGL context for the display lists, so it may fit better as a manual check than as a unit test.

@@ -127,6 +127,29 @@
         private int mNumBlocks = 0;
 
         /// <summary>
+        /// Number of destroyable blocks the level started with, captured in InitForRendering
+        /// </summary>
+        private int mInitialNumBlocks = 0;
+
+        /// <summary>
+        /// Number of destroyable blocks that are still alive
+        /// </summary>
+        [XmlIgnore]
+        public int RemainingBlocks
+        {
+            get { return this.mNumBlocks; }
+        }
+
+        /// <summary>
+        /// Number of destroyable blocks the level started with
+        /// </summary>
+        [XmlIgnore]
+        public int InitialBlocks
+        {
+            get { return this.mInitialNumBlocks; }
+        }
+
+        /// <summary>
         /// The time used to calculate how long the a level is played in senconeds
         /// </summary>
         [XmlIgnore]
@@ -155,6 +178,7 @@
                 }
             }
             mNumBlocks = 0;
+            mInitialNumBlocks = 0;
         }
         
         /// <summary>
@@ -287,12 +311,30 @@
         }
 
         /// <summary>
+        /// Returns the share of destroyable blocks already destroyed, from 0 (none) to 1 (all).
+        /// A level without destroyable blocks, or one not yet prepared by InitForRendering,
+        /// counts as fully cleared, just as LevelFinished reports it as finished.
+        /// </summary>
+        [XmlIgnore]
+        public float ClearedFraction
+        {
+            get
+            {
+                if (this.mInitialNumBlocks == 0)
+                {
+                    return 1f;
+                }
+                return 1f - (float)this.mNumBlocks / this.mInitialNumBlocks;
+            }
+        }
+
+        /// <summary>
         /// Build display lists for later use
         /// </summary>
         public void InitForRendering()
         {
             // The count is rebuilt from the grid on every call, so a stale count from earlier play
-            // is dropped.
+            // is dropped. The starting count is kept separately and only reset by Clear.
             mNumBlocks = 0;
             for (int index_x = 0; index_x < Level_SIZE_X; index_x++)
             {
@@ -320,6 +362,9 @@
                     }
                 }
             }
+            // Keep the largest count seen since the last Clear, so a later rebuild during play
+            // does not lower the starting count that ClearedFraction is measured against.
+            mInitialNumBlocks = Math.Max(mInitialNumBlocks, mNumBlocks);
         }
 
         /// <summary>
